The settings and exit tests for the main window leave several paths unchecked. The only field check exercised is an empty "status hours" field; text that is not a number is never tried. Cancel is only tested when nothing was edited, so a Cancel that wrote edits to the file would go unnoticed. A filled administration shift is never saved, only a blank one. After answering "no" to the exit question, nobody checks that the window is still usable or that Escape asks again. These cases should be covered so regressions in the settings window and the exit flow are caught.

The test class drives frmMain before any period is chosen, and through its menu the settings window frmConfig. Each test writes the settings file with ZapisiPodesuvanja first, so every run starts from known values. The existing cases check four things: saving edits, reading them back on a second opening, the warning for an empty txtStatusCasovi, and the warning when the file cannot be written. The last cases cover the masked field's disposal and the Escape question in txtOdDatum.

Looking at what is pinned down, four gaps stand out. The field check on txtStatusCasovi is only tried with an empty string, yet its message, "Мора да внесете цел број.", says the field needs an integer. Empty input is the least interesting way to fail that rule. Letters like "abc" are the case a user actually types, and a check that only looks for an empty string would pass today's test.

Cancel has a similar gap. KonfiguracijaSnimaVoPodesuvanjataIGiCitaPovtorno presses btnCancel on the second opening without touching any field. PraznoPoleStatusCasoviPredupreduva cancels after blanking a field, but that blank value fails the check anyway. No test edits valid values and then cancels. If Cancel wrote to the file, or left edited values in memory for the next opening, nothing would catch it.

The administration shift is only saved blank. The save test asserts "<AdministracijaSmena />". The second shift is stored as "15:00:00-22:30:00", so a filled administration shift is probably written the same from-to way. That is never checked.

The Escape theory checks that "btnNe" leaves the window undisposed. It does not check that the window is still in its opening state, or that the question comes back on a second Escape. A question that only worked once would pass today.

I keep this to the test file and add cases; I drop no existing assertion. For the field check I turn the empty-field fact into a theory over the entered text. I rename it NevalidnoPoleStatusCasoviPredupreduva, because "PraznoPole" (empty field) no longer describes every row. The body stays as it is except that it assigns the parameter instead of "". I use two rows, "" and "abc". I leave out something like "4,5", which depends on how the check parses. The Poraki assertion keeps the exact single-message array, so "abc" must also give exactly one "Мора да внесете цел број." and nothing else. The comment inside the dialog callback says the message box appears "when the empty field is left". I reword it to say the invalid field, since it would otherwise be wrong for "abc". The final file comparison stays, so a rejected value must also leave the file untouched.

For Cancel I add OtkazPoIzmeniNeGiMenuvaPodesuvanjata. It writes settings with "/tmp/izvoz" as the export path and keeps the file text. It opens the window and records txtStatusCasovi and txtVtoraSmenaDo before touching them. Then it sets valid new values in three kinds of field: "9" in the plain text box, "21:00:00" in a masked shift field and "/tmp/drugo" as the export path. It presses btnCancel and asserts the file text is identical. It then opens the window again and asserts the fields show the recorded values and "/tmp/izvoz". That second part matters because a form that keeps its edited state in memory would pass the file check but fail this one. I record the original values in the test rather than hard-coding them. Only the 07:00:00 first-shift start and third-shift end, the 15:00:00 second-shift start and the export path are known from the existing test; the default hours value is not.

Take one input as an example. Today, opening the settings, typing "9" into txtStatusCasovi and pressing Cancel is simply not exercised. With the new case, the file read after Cancel must equal the text read before opening. The reopened window must show whatever txtStatusCasovi held first, not "9".

For the administration shift I add KonfiguracijaSnimaSmenaNaAdministracija. It uses "/tmp/izvoz" as the export path, like the existing successful save, so an empty path cannot interfere. It fills txtAdminSmenaOd with "08:00:00" and txtAdminSmenaDo with "16:00:00" and saves. It asserts the file contains "<AdministracijaSmena>08:00:00-16:00:00</AdministracijaSmena>" and no longer the empty element. A reopening must show both times again. The from-to format is inferred from how VtoraSmena is stored, and is probably shared by every shift. If the save code formats the administration shift differently, that is exactly what this case is meant to expose.

For the Escape theory I keep the existing assertions and add a branch for the "btnNe" row only. First, the window must still be visible. The settings group must still be enabled, and the employee group and the report button disabled, as OtvoraSamoSoIzborNaPeriod asserts for a fresh window. Then a second Escape goes into txtOdDatum under a new Dijalozi that counts the dialogs and answers "btnDa". Exactly one question must appear, and the window must then be disposed.

For the "btnNe" row that gives this sequence. First Escape: naslov "Излез", the window is not disposed and its groups are unchanged. Second Escape: one more question, and after "btnDa" IsDisposed is true. For the "btnDa" row nothing new runs, and IsDisposed is true after the first answer as before.

That second press changes a comment. The last Dispose call says it "disposes again for the btnNe case, where the window is still open". After the new branch the window is disposed in both rows by then. I reword the comment to say the call is a harmless repeat, and keep the call so the test still cleans up if an assertion inside the branch fails first. Strictly, a failed assertion throws before reaching it, but keeping it matches how the other tests end.

Finally the header comment lists what the settings tests compare. I extend it to name non-numeric input, a cancel after valid edits and a filled administration shift. It should also say that "no" at the exit question is followed by a second Escape. Everything else in the header stays true.

Each new case reuses only the helpers the file already calls, in the same way: ZapisiPodesuvanja, Podesuvanja, Pole, Kontrola, Dijalozi with its Poraki, Napusti and Pritisni. They need no new import, since System.IO, Windows Forms and Xunit are already in use. The new tests follow the file's pattern of showing the form, driving the dialog from the callback and disposing the form at the end.

@@ -2,9 +2,10 @@
  * Drives frmMain before any period is chosen, together with the settings window frmConfig that its
  * menu opens. A Dijalozi timer hands each modal form to a callback. Each test first writes
  * pelvaDex.xml through ZapisiPodesuvanja, so the window opens with known settings. The settings
- * tests compare the file after a save, a cancel, a failed field check and a failed write. The last
- * tests cover disposing the masked field and the exit question that Escape raises in the from-date
- * field.
+ * tests compare the file after a save (with a blank and with a filled administration shift), a
+ * cancel with and without edits, a failed field check for empty and non-numeric input and a failed
+ * write. The last tests cover disposing the masked field and the exit question that Escape raises
+ * in the from-date field, including a second Escape after the question was answered with no.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -85,7 +86,47 @@
         }
 
         [Fact]
-        public void PraznoPoleStatusCasoviPredupreduva()
+        public void KonfiguracijaSnimaSmenaNaAdministracija()
+        {
+            string od = null, @do = null;
+            ZapisiPodesuvanja("/tmp/izvoz");
+            frmMain forma = new frmMain();
+            forma.Show();
+            ToolStripMenuItem konfiguracija = (ToolStripMenuItem)Pole(forma, "ToolStripMenuItemConfig");
+            using (new Dijalozi(f =>
+            {
+                // A filled administration shift is saved in the same from-to form as the other
+                // shifts, instead of the empty element that a blank one gives.
+                Kontrola<MaskedTextBox>(f, "txtAdminSmenaOd").Text = "08:00:00";
+                Kontrola<MaskedTextBox>(f, "txtAdminSmenaDo").Text = "16:00:00";
+                Kontrola<Button>(f, "btnSave").PerformClick();
+            }))
+            {
+                konfiguracija.PerformClick();
+            }
+            string xml = File.ReadAllText(Podesuvanja);
+            Assert.Contains("<AdministracijaSmena>08:00:00-16:00:00</AdministracijaSmena>", xml);
+            Assert.DoesNotContain("<AdministracijaSmena />", xml);
+
+            // The saved shift must come back when the window is opened again.
+            using (new Dijalozi(f =>
+            {
+                od = Kontrola<MaskedTextBox>(f, "txtAdminSmenaOd").Text;
+                @do = Kontrola<MaskedTextBox>(f, "txtAdminSmenaDo").Text;
+                Kontrola<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                konfiguracija.PerformClick();
+            }
+            Assert.Equal("08:00:00", od);
+            Assert.Equal("16:00:00", @do);
+            forma.Dispose();
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        public void NevalidnoPoleStatusCasoviPredupreduva(string vnes)
         {
             ZapisiPodesuvanja("");
             string podesuvanja = File.ReadAllText(Podesuvanja);
@@ -94,10 +135,11 @@
             using (Dijalozi dijalozi = new Dijalozi(f =>
             {
                 // Two dialogs open here: the settings window, and the message box its check shows
-                // when the empty field is left. The else branch closes the message box.
+                // when the field is left empty or without a whole number. The else branch closes
+                // the message box.
                 if (f is frmConfig)
                 {
-                    Kontrola<TextBox>(f, "txtStatusCasovi").Text = "";
+                    Kontrola<TextBox>(f, "txtStatusCasovi").Text = vnes;
                     Napusti(Kontrola<TextBox>(f, "txtStatusCasovi"));
                     Kontrola<Button>(f, "btnCancel").PerformClick();
                 }
@@ -112,6 +154,48 @@
             }
             // Cancelling after the warning must leave the file exactly as written.
             Assert.Equal(podesuvanja, File.ReadAllText(Podesuvanja));
+            forma.Dispose();
+        }
+
+        [Fact]
+        public void OtkazPoIzmeniNeGiMenuvaPodesuvanjata()
+        {
+            string statusPred = null, vtoraDoPred = null;
+            string statusPotoa = null, vtoraDoPotoa = null, izvozPotoa = null;
+            ZapisiPodesuvanja("/tmp/izvoz");
+            string podesuvanja = File.ReadAllText(Podesuvanja);
+            frmMain forma = new frmMain();
+            forma.Show();
+            ToolStripMenuItem konfiguracija = (ToolStripMenuItem)Pole(forma, "ToolStripMenuItemConfig");
+            using (new Dijalozi(f =>
+            {
+                statusPred = Kontrola<TextBox>(f, "txtStatusCasovi").Text;
+                vtoraDoPred = Kontrola<MaskedTextBox>(f, "txtVtoraSmenaDo").Text;
+                // Valid edits in a plain, a masked and a path field, all thrown away by Cancel.
+                Kontrola<TextBox>(f, "txtStatusCasovi").Text = "9";
+                Kontrola<MaskedTextBox>(f, "txtVtoraSmenaDo").Text = "21:00:00";
+                Kontrola<TextBox>(f, "txtExport").Text = "/tmp/drugo";
+                Kontrola<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                konfiguracija.PerformClick();
+            }
+            Assert.Equal(podesuvanja, File.ReadAllText(Podesuvanja));
+
+            // The next opening must show the values from before the edits, not the cancelled ones.
+            using (new Dijalozi(f =>
+            {
+                statusPotoa = Kontrola<TextBox>(f, "txtStatusCasovi").Text;
+                vtoraDoPotoa = Kontrola<MaskedTextBox>(f, "txtVtoraSmenaDo").Text;
+                izvozPotoa = Kontrola<TextBox>(f, "txtExport").Text;
+                Kontrola<Button>(f, "btnCancel").PerformClick();
+            }))
+            {
+                konfiguracija.PerformClick();
+            }
+            Assert.Equal(statusPred, statusPotoa);
+            Assert.Equal(vtoraDoPred, vtoraDoPotoa);
+            Assert.Equal("/tmp/izvoz", izvozPotoa);
             forma.Dispose();
         }
 
@@ -187,7 +271,29 @@
             Assert.Equal("Излез", naslov);
             Assert.Contains("pelvaDex", prasanje);
             Assert.Equal(zatvoreno, forma.IsDisposed);
-            // Disposes again for the "btnNe" case, where the window is still open.
+            if (!zatvoreno)
+            {
+                // Answering no leaves the window as it opened: still waiting for a period, with
+                // only the settings group usable.
+                Assert.True(forma.Visible);
+                Assert.True(Kontrola<GroupBox>(forma, "groupBoxConfig").Enabled);
+                Assert.False(Kontrola<GroupBox>(forma, "grpBoxVraboteni").Enabled);
+                Assert.False(Kontrola<Button>(forma, "btnIzvestaj").Enabled);
+
+                // The question is asked again on the next Escape, and answering yes then closes.
+                int prasanja = 0;
+                using (new Dijalozi(f =>
+                {
+                    prasanja++;
+                    Kontrola<Button>(f, "btnDa").PerformClick();
+                }))
+                {
+                    Pritisni(Kontrola<MaskedTextBox>(forma, "txtOdDatum"), (char)27);
+                }
+                Assert.Equal(1, prasanja);
+                Assert.True(forma.IsDisposed);
+            }
+            // The window is disposed by now in both cases; a repeated Dispose does no harm.
             forma.Dispose();
         }
     }
